The press line heights on arc leaf bars come out at single precision, while the same measurement on arc frame bars is done in double. The two arc cases should give identical heights for identical geometry, at full double precision. This matters because the window outlines use world coordinates: rounding to float shifts a leaf's press line height by an amount that grows as the shape moves away from the origin.

For an arc bar, `CalLinePressHeight` finds the chord midpoint between point i and the next point, wrapping to 0 after the last one. It casts a line along the chord normal through that midpoint and intersects it with the bar's inner circle, whose radius is `OutRadiusM - BarWidthM`. The distance from the midpoint to the nearer hit becomes the height. The `FrameBar` branch does all of this with `Vector2d` and `Vector2d.Distance`. The `LeafBar` branch is a near copy, except that its reference point is a float `Vector2` and both the comparison and the final value go through `Vector2.Distance`. Every leaf height is therefore rounded to float, and the choice of the nearer hit is made on float-rounded coordinates. Nothing about a leaf bar calls for lower precision. The branch simply drifted from the frame version while being copied.

I could just swap the float types in the `LeafBar` branch for `Vector2d`. That would leave two copies of the same geometry, and they could drift apart again. The only inputs that depend on the bar type are the arc centre, `ArcCenterPtWorld`, and the inner radius. Both exist on `FrameBar` and `LeafBar` under the same names. I will move the chord, intersection and distance work into one private helper that takes the point count, the index, the circle centre and the radius. Both branches then cast and call it. The `TypeName` checks and the `as` casts stay as they are. So an arc bar of another type, or a failed cast, still keeps `InHeightM`, and straight bars still get 0, as the comment at the top of the method says. I also compute the wrapped next index once instead of repeating the ternary four times.

Take a circle centre (0,0), inner radius 1 and a chord midpoint (0,0.6) with a vertical normal. The hits are (0,1) and (0,-1), at distances 0.4 and 1.6. Both branches pick 0.4. The frame branch returns 0.4 exactly as a double. The leaf branch today returns 1 − 0.6f worked out in float and widened, which is about 0.39999998. Move the same shape so the circle centre sits at (1000,0). Float spacing near 1000 is about 0.00006, so today the leaf height can be off by that order while the frame height is not. After the change, both bar types return the double result of `Vector2d.Distance`: 0.4 in the first case and the exact inner-circle distance in the second.

The helper does not change how the intersection is requested. It uses the same `StraightLineInterCircle` call with `_center.Move(_line.Normal * 10)` and the squared radius. It uses the same nearer-hit rule and the same `UnitPoint` midpoint. Frame bar results should therefore be unchanged bit for bit. Callers that create the press group and later call `ReCal` see only the corrected leaf heights. `Cal` and `ReCal` both get heights through `CalLinePressHeight`, so no other code has to change. The helper uses `ptOutList`, the same list the branches read today. The explanatory comments about the chord wrapping, the inner-edge radius and the worked intersection example move into the helper. The comment about the leaf branch's float precision goes away, because it would no longer be true.

A test should build a `LeafBar` and a `FrameBar` arc with the same centre, radii and endpoints, and assert that the two heights are exactly equal. It should also check that a leaf arc far from the origin gives a height matching the analytic distance to double tolerance. A straight bar should still give 0.

@@ -122,53 +122,19 @@
             if (barList[i].IsArcBar())
             {
 
+                // Both arc bar types share one double-precision measurement; the arc is measured
+                // on its inner edge, at the outer radius minus the bar width.
                 if (barList[i].TypeName == "FrameBar")
                 {
                     FrameBar _bar = barList[i] as FrameBar;
                     if (_bar != null)
-                    {
-                        // The chord runs from point i to the next point, wrapping to 0 after the
-                        // last one.
-                        Line _line = new Line(ptOutList[i], ptOutList[i + 1 >= PointCount ? 0 : i + 1]);
-                        UnitPoint _center = new UnitPoint((0.5f * (ptOutList[i] + ptOutList[i + 1 >= PointCount ? 0 : i + 1])));
-                        Vector2d _refPt = new Vector2d(_center.X, _center.Y);
-                        Vector2d _circlecenter = _bar.ArcCenterPtWorld;
-                        // The arc is measured on its inner edge, at the outer radius minus the bar
-                        // width.
-                        double _circleRadius = _bar.OutRadiusM - _bar.BarWidthM;
-                        Vector2d _p1 = Vector2d.zero;
-                        Vector2d _p2 = Vector2d.zero;
-                        // A line through the chord midpoint, along the chord normal, is cut with
-                        // the inner circle, and the nearer of the two hits becomes the height.
-                        // Example: circle center (0,0), inner radius 1, midpoint (0,0.6) with a
-                        // vertical normal. The hits are (0,1) and (0,-1), at distances 0.4 and
-                        // 1.6, so the height is 0.4.
-                        VirtualSunHouseHelper.StraightLineInterCircle(_center, _center.Move(_line.Normal * 10),
-                            _circlecenter, _circleRadius * _circleRadius, ref _p1, ref _p2);
-                        Vector2d _temp = Vector2d.Distance(_p1, _refPt) < Vector2d.Distance(_p2, _refPt) ? _p1 : _p2;
-                        _height = (Vector2d.Distance(_temp, _refPt));
-                    }
+                        _height = CalArcLinePressHeight(PointCount, i, _bar.ArcCenterPtWorld, _bar.OutRadiusM - _bar.BarWidthM);
                 }
                 else if (barList[i].TypeName == "LeafBar")
                 {
                     LeafBar _bar = barList[i] as LeafBar;
                     if (_bar != null)
-                    {
-                        Line _line = new Line(ptOutList[i], ptOutList[i + 1 >= PointCount ? 0 : i + 1]);
-                        UnitPoint _center = new UnitPoint((0.5f * (ptOutList[i] + ptOutList[i + 1 >= PointCount ? 0 : i + 1])));
-                        // This branch measures with the float Vector2, converting _p1 and _p2 from
-                        // Vector2d. Its height therefore has single precision, unlike the FrameBar
-                        // branch.
-                        Vector2 _refPt = new Vector2((float)_center.X, (float)_center.Y);
-                        Vector2d _circlecenter = _bar.ArcCenterPtWorld;
-                        double _circleRadius = _bar.OutRadiusM - _bar.BarWidthM;
-                        Vector2d _p1 = Vector2d.zero;
-                        Vector2d _p2 = Vector2d.zero;
-                        VirtualSunHouseHelper.StraightLineInterCircle(_center, _center.Move(_line.Normal * 10),
-                            _circlecenter, _circleRadius * _circleRadius, ref _p1, ref _p2);
-                        Vector2d _temp = Vector2.Distance(_p1, _refPt) < Vector2.Distance(_p2, _refPt) ? _p1 : _p2;
-                        _height = (Vector2.Distance(_temp, _refPt));
-                    }
+                        _height = CalArcLinePressHeight(PointCount, i, _bar.ArcCenterPtWorld, _bar.OutRadiusM - _bar.BarWidthM);
                 }
             }
             else
@@ -178,5 +144,32 @@
             return _height;
 
         }
+
+        /// <summary>
+        /// 计算圆弧边压线的高度
+        /// </summary>
+        /// <param name="PointCount"></param>
+        /// <param name="i"></param>
+        /// <param name="_circlecenter">圆弧圆心</param>
+        /// <param name="_circleRadius">圆弧内边半径</param>
+        /// <returns></returns>
+        private double CalArcLinePressHeight(int PointCount, int i, Vector2d _circlecenter, double _circleRadius)
+        {
+            // The chord runs from point i to the next point, wrapping to 0 after the last one.
+            int _next = i + 1 >= PointCount ? 0 : i + 1;
+            Line _line = new Line(ptOutList[i], ptOutList[_next]);
+            UnitPoint _center = new UnitPoint((0.5f * (ptOutList[i] + ptOutList[_next])));
+            Vector2d _refPt = new Vector2d(_center.X, _center.Y);
+            Vector2d _p1 = Vector2d.zero;
+            Vector2d _p2 = Vector2d.zero;
+            // A line through the chord midpoint, along the chord normal, is cut with the inner
+            // circle, and the nearer of the two hits becomes the height.
+            // Example: circle center (0,0), inner radius 1, midpoint (0,0.6) with a vertical
+            // normal. The hits are (0,1) and (0,-1), at distances 0.4 and 1.6, so the height is 0.4.
+            VirtualSunHouseHelper.StraightLineInterCircle(_center, _center.Move(_line.Normal * 10),
+                _circlecenter, _circleRadius * _circleRadius, ref _p1, ref _p2);
+            Vector2d _temp = Vector2d.Distance(_p1, _refPt) < Vector2d.Distance(_p2, _refPt) ? _p1 : _p2;
+            return Vector2d.Distance(_temp, _refPt);
+        }
     }
 }
